The leaderboard row repeats itself in ways that make it easy to get wrong. The rank setter copies the same three lines for each medal place, differing only in the sprite number. The name roll, which reads both name tables, picks two indices and joins the entries, is written out twice: once for the normal row and once for the player's own row. Only the first index differs between the two copies. I want each of these written once, so a fix to the medal display or the name roll reaches every row. Displayed results must stay exactly as they are now.

The row's `Rank` setter is a four-way switch. Cases 1, 2 and 3 are identical except for the digit in the resource path. Each one activates `ranking`, deactivates `rankingText`, and loads `ranking/1`, `ranking/2` or `ranking/3` as a sprite. The default case does the opposite toggling and writes the number as text. The only real decision is whether the value is a medal place, from 1 to 3, or not. A change to medal handling, such as a different folder or another toggle, has to be made three times today, and a slip in one case would go unnoticed because the cases look alike.

I plan to compute one boolean, `rank >= 1 && rank <= 3`, and pass it to both `SetActive` calls, `ranking` with the value and `rankingText` with its negation. Then I either load the sprite from the folder plus the rank or set the text. The two activation calls keep their order: `ranking` first, then `rankingText`, then the content. For rank 2 the path is "ranking/" + 2, which is "ranking/2", the same string as the literal today. For rank 0 or -1 the boolean is false, so the image is hidden, the text is shown and reads "0" or "-1", exactly as the default branch does now. For rank 4 the result is again the text "4". The `Rank` getter and the doc comment above the property stay true as written.

The "ranking/" prefix also appears in the `Change` setter's background path. I want the folder named once as a private constant next to the fields. Joining it with the sprite name gives the same path string as before. The constant is private, so nothing outside the class can depend on it.

The larger duplication is the name roll. `BikeName` reads `UserNameATable` and `UserNameBTable` rows and picks `ua` and `ub` with `UnityEngine.Random.Range(2, Length)`. It logs the A table length and sets `bikeText.text` to `nameA + nameB`. `Change`, when the value is "self", does the same thing with a lower bound of 1 and no log. A private helper that takes the first index and returns the joined string covers both. `BikeName` calls it with 2 and `Change` calls it with 1.

I considered folding the log into the helper. That would print "us===" on the self path too, which never happens today. So the log stays in `BikeName`. Because the local `userAName` array no longer exists there, it reads the length directly from `TableManager.UserNameATable.GetRows()`. That is an extra `GetRows` call. It probably just hands back the loaded rows and is cheap, though I still have to check that. The printed value is the same length either way.

The log used to run after both `Random.Range` calls and now runs before the helper. Nothing between those points is observable apart from the log itself, so the console output and the random draws are the same.

The random sequence needs care. Today A is drawn before B in both setters. The helper keeps that order: `ua` first, then `ub`. In `Change` the background sprite used to be loaded between the draws and the text assignment. Now the sprite is loaded first and the helper runs afterwards. Loading a resource does not consume Unity's random state, so with the same seed the self row still gets the same pair of indices.

Take a table of five A rows and five B rows on the normal path. Both today and after the refactor, `Random.Range(2, 5)` returns 2, 3 or 4 for each table, and the label is the concatenation of those entries. On the self path, `Random.Range(1, 5)` gives 1 to 4. Entry 0 is never reachable on either path, and that stays so. The note in `Change` about starting at 1 instead of 2 is still accurate.

The comment above the `BikeName` setter explains that the int overload of `Random.Range` excludes its upper bound, so indices run from 2 to Length-1 and entries 0 and 1 are never picked. That explanation now belongs with the helper, because the helper holds the `Range` call. I'll move the general point, that the upper bound is excluded so indices run from the first index to Length-1, into the helper's summary. The setter's comment then only has to say it starts at 2, so entries 0 and 1 are never picked. Both comments stay true.

Edge cases do not move. If a table has exactly two rows, `Random.Range(2, 2)` returns 2 and indexing fails, the same as today. On the self path the same happens with a single-row table. I am not changing that, because the bounds look deliberate and other rows may depend on the reserved leading entries.

No other file should need to change. `Rank.InitItem` and the scene setup set `ranking`, `rankingText`, `bike`, `bikeText` and `time` as public fields and use the public properties. All of those keep their names, types and behaviour. `GameController` holds an `Item` reference, and nothing it relies on changes.

A test should pin down four things. Ranks 1 through 3 show the image with sprites loaded from "ranking/1" to "ranking/3" and hide the text. Ranks 0, 4 and a negative value show the text with the number. With a fixed seed, `BikeName` and `Change = "self"` give the same labels before and after the refactor. Setting `Change` to anything other than "self" leaves the label and background alone.

@@ -16,6 +16,7 @@
     public Text bikeText;
     public Text time;
     string change;
+    const string RankingFolder = "ranking/";
 
     /// <summary>
     /// Values 1, 2 and 3 hide the text and show the sprite at ranking/&lt;n&gt;. Any other value,
@@ -30,28 +31,16 @@
         set
         {
             rank = value;
-            switch (rank)
+            bool medal = rank >= 1 && rank <= 3;
+            ranking.gameObject.SetActive(medal);
+            rankingText.gameObject.SetActive(!medal);
+            if (medal)
             {
-                case 1:
-                    ranking.gameObject.SetActive(true);
-                    rankingText.gameObject.SetActive(false);
-                    ranking.sprite = Resources.Load("ranking/1", typeof(Sprite)) as Sprite;
-                    break;
-                case 2:
-                    ranking.gameObject.SetActive(true);
-                    rankingText.gameObject.SetActive(false);
-                    ranking.sprite = Resources.Load("ranking/2", typeof(Sprite)) as Sprite;
-                    break;
-                case 3:
-                    ranking.gameObject.SetActive(true);
-                    rankingText.gameObject.SetActive(false);
-                    ranking.sprite = Resources.Load("ranking/3", typeof(Sprite)) as Sprite;
-                    break;
-                default:
-                    ranking.gameObject.SetActive(false);
-                    rankingText.gameObject.SetActive(true);
-                    rankingText.text = rank.ToString();
-                    break;
+                ranking.sprite = Resources.Load(RankingFolder + rank, typeof(Sprite)) as Sprite;
+            }
+            else
+            {
+                rankingText.text = rank.ToString();
             }
         }
     }
@@ -62,19 +51,14 @@
         {
             return bikeName;
         }
-        // The name joins a random nameA and a random nameB. The int overload of Random.Range
-        // excludes its upper bound, so the indices run from 2 to Length-1 and entries 0 and 1 are
+        // The name is rolled by RandomName with indices starting at 2, so entries 0 and 1 are
         // never picked here.
         set
         {
             bikeName = value;
             bike.sprite = Resources.Load("Icon/"+bikeName, typeof(Sprite)) as Sprite;
-            UserNameARow[] userAName = TableManager.UserNameATable.GetRows();
-            UserNameBRow[] userBName = TableManager.UserNameBTable.GetRows();
-            int ua = UnityEngine.Random.Range(2, userAName.Length);
-            int ub = UnityEngine.Random.Range(2, userBName.Length);
-            Debug.Log("us==="+userAName.Length);
-            bikeText.text = userAName[ua].nameA + userBName[ub].nameB;
+            Debug.Log("us==="+TableManager.UserNameATable.GetRows().Length);
+            bikeText.text = RandomName(2);
         }
     }
     private string bikeName;
@@ -105,14 +89,22 @@
             // again with indices starting at 1 instead of 2, replacing the name that BikeName set.
             if (change == "self")
             {
-                UserNameARow[] userAName = TableManager.UserNameATable.GetRows();
-                UserNameBRow[] userBName = TableManager.UserNameBTable.GetRows();
-                int ua = UnityEngine.Random.Range(1, userAName.Length);
-                int ub = UnityEngine.Random.Range(1, userBName.Length);
-                transform.GetComponent<Image>().sprite = Resources.Load("ranking/排行底自己", typeof(Sprite)) as Sprite;
-                bikeText.text = userAName[ua].nameA + userBName[ub].nameB;
-
+                transform.GetComponent<Image>().sprite = Resources.Load(RankingFolder + "排行底自己", typeof(Sprite)) as Sprite;
+                bikeText.text = RandomName(1);
             }
         }
     }
+
+    /// <summary>
+    /// Joins a random nameA and a random nameB. The int overload of Random.Range excludes its
+    /// upper bound, so both indices run from firstIndex to Length-1.
+    /// </summary>
+    string RandomName(int firstIndex)
+    {
+        UserNameARow[] userAName = TableManager.UserNameATable.GetRows();
+        UserNameBRow[] userBName = TableManager.UserNameBTable.GetRows();
+        int ua = UnityEngine.Random.Range(firstIndex, userAName.Length);
+        int ub = UnityEngine.Random.Range(firstIndex, userBName.Length);
+        return userAName[ua].nameA + userBName[ub].nameB;
+    }
 }
